When a stored profile is damaged, for example because its name list is cut short or an entry's position is not a number, the profile provider swallows the problem and returns default values. The application cannot tell a damaged profile from one never filled in, and may carry on with the wrong data. Add an optional true/false provider setting, throwOnUnreadableData, that makes reading such a profile fail with a ProviderException giving the user name and the cause. Any other value for the setting should be rejected at initialization with a ProviderException. Without the setting, reading must behave as it does today.

The reading loop walks pnames in groups of four, parses the third and fourth piece of each group as start and length, and hands a slice to SerializedValue. All of that sits in a try block that ends in an empty catch. Whatever goes wrong inside, the method simply ends: entries already handled keep their stored value, and everything after the failure stays as it was when the method was entered. The caller gets no sign that anything happened.

There is a second silent path that does not even raise an exception. The loop bound is pnames.Length / 4, an integer division, so leftover pieces are dropped. Take a list cut off as Age, S, 0, 2, Photo, B, 0. That is seven pieces, seven divided by four is one, and the loop visits Age only. Photo is never looked at. A complete list ends in a colon, so splitting it should give four pieces per entry plus one empty piece, which makes the remainder exactly 1. With seven pieces the remainder is 3, so under the new lines the strict mode raises a FormatException before the first entry is read. An empty name list splits into one empty piece, remainder 1, and still passes.

The other example is a bad number: Age, S, 0, x and the empty tail. Today int.Parse fails on x with a FormatException, the empty catch eats it, and Age keeps its default. With the setting on, the same FormatException reaches the new catch and comes out as the inner exception of a ProviderException that names the user. With the setting off, the catch body does nothing, so the outcome is the one we have now.

A third kind of damage is an entry whose numbers parse but do not fit the data. Photo with flag B, start 0 and size 512 against a buffer of 300 bytes cannot be copied, and nothing reports it. I want one check per entry, right after the two int.Parse calls, that compares flag, start and size with the lengths of the text and the buffer. For this case it asks whether 512 is at most 300 minus 0, gets false, and raises an error that names Photo. Writing the comparison as a subtraction matters: once start is known not to be negative it cannot overflow, whereas adding two large stored numbers could.

The check must not reject legitimate entries. Size -1 is the marker for a stored null, and size 0 is an empty value; both are fine as long as the flag is S or B and the start lies within its block. An entry B, 0, -1 against an empty buffer compares -1 with 0 and passes, and S, 2, 0 against two characters of text compares 0 with 0 and passes. Anything below -1, or a negative start, counts as damage.

I considered simply removing the empty catch. That would turn every damaged row that raises an exception into a failing page for sites that have lived with defaults, so it has to be opt-in. Keeping the catch and wrapping there, rather than throwing ProviderException at each spot, gives callers a single exception type for every cause while the detail survives as the inner exception. It also covers failures I do not test for explicitly.

The setting has to be read and removed from config before EnsureNoUnrecognizedAttributes runs, since a key still present by then probably counts as unknown. I put it right after base.Initialize and ahead of InitCommon. A value that bool.TryParse does not accept raises ProviderException, because a typo quietly meaning false would defeat the purpose. The existing tests create the provider without this setting, and one expects ProviderException for a missing connection string name; neither passes through the new branch, so both should be unaffected.

Tests should pin the pairs: the seven-piece list, the unparsable size and the oversized Photo entry each give a ProviderException with the setting on and no exception with it off. A healthy profile containing a null and an empty value should load with the setting on. Initialization should accept true and false and refuse something like yes. Whether such damaged rows can be written easily from the test backend still has to be checked.

@@ -33,6 +33,11 @@
         string _applicationName;
         int _schemaVersionCheck;
         /// <summary>
+        /// Set from the optional throwOnUnreadableData attribute. When false, stored profile data
+        /// that cannot be read is ignored and the affected properties keep their defaults.
+        /// </summary>
+        private bool _throwOnUnreadableData;
+        /// <summary>
         /// Connection wrapper created by InitCommon during Initialize and used by every data
         /// method, so none of them can work before Initialize has run.
         /// </summary>
@@ -61,6 +66,15 @@
 
             // Initialize base provider class
             base.Initialize(name, config);
+
+            // Optional; removed once read so that it does not count as an unknown attribute.
+            string throwOnUnreadableData = config["throwOnUnreadableData"];
+            if (throwOnUnreadableData != null) {
+                if (!bool.TryParse(throwOnUnreadableData, out _throwOnUnreadableData)) {
+                    throw new ProviderException("The attribute 'throwOnUnreadableData' must be 'true' or 'false'.");
+                }
+                config.Remove("throwOnUnreadableData");
+            }
 
             // Initialize Common properties
             SAProviderUtils.InitCommon(config, ref _applicationName, out sa);
@@ -405,6 +419,11 @@
                 Int32 propValueLength;
                 byte[] binaryBuffer;
 
+                // A complete list has four pieces per property plus the empty tail.
+                if (_throwOnUnreadableData && pnames.Length % 4 != 1) {
+                    throw new FormatException("The list of stored property names is incomplete.");
+                }
+
                 // Iterate through the SettingsPropertyValueCollection and populate SettingsPropertyValue objects.
                 for (int i = 0; i < pnames.Length / 4; i++) {
                     propName = pnames[i * 4];
@@ -417,6 +436,11 @@
 
                     startPos = int.Parse(pnames[i * 4 + 2], CultureInfo.InvariantCulture);
                     propValueLength = int.Parse(pnames[i * 4 + 3], CultureInfo.InvariantCulture);
+
+                    if (_throwOnUnreadableData &&
+                        !IsReadableEntry(pnames[i * 4 + 1], startPos, propValueLength, values.Length, buf.Length)) {
+                        throw new FormatException("The stored entry for property '" + propName + "' does not match the stored values.");
+                    }
 
                     // value types cannot be null
                     if (propValueLength == -1 && !(pp.Property.PropertyType.IsValueType)) {
@@ -444,7 +468,26 @@
                         pp.SerializedValue = binaryBuffer;
                     }
                 }
-            } catch {}
+            } catch (Exception e) {
+                // Without the option the properties not read so far keep their defaults.
+                if (_throwOnUnreadableData) {
+                    throw new ProviderException("The stored profile of user '" + username + "' could not be read.", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks one name list entry against the lengths of the text block and the byte buffer.
+        /// Size -1 (a stored null) and size 0 (an empty value) are both valid.
+        /// </summary>
+        private static bool IsReadableEntry(string flag, int startPos, int size, int textLength, int binaryLength) {
+            if ((flag != "S" && flag != "B") || startPos < 0 || size < -1) {
+                return false;
+            }
+
+            // Subtracting cannot overflow here, while startPos + size could.
+            int available = (flag == "S") ? textLength : binaryLength;
+            return size <= available - startPos;
         }
 
         /// <summary>
